Every toolbar action that changes a group (edit, move up or down, set default) reloads the list, and the selection then probably falls back to the first row. The user loses their place. Moving one group several positions means finding and reselecting it after every click. After a reload, the group that was selected should stay selected, including at its new position after a move.

Every handler that changes a group ends by calling toolStripBuscar_Click, and that handler sets bS.DataSource to a fresh data set and then sets bS.DataMember to "Table". Replacing the data source rebinds the grid. The current position and the selected row then probably go back to the first row, so whatever was selected before the reload is lost. toolStripArriba_Click and toolStripAbajo_Click try to handle this by stepping bS.PositionSource by one and selecting that row before the reload. That selection is made on the old rows and is thrown away by the rebind right after it. The comment in the up handler describes this as if it had a lasting effect, which it does not.

The lasting fix belongs in the reload itself. toolStripBuscar_Click will read getSelectedId() before replacing the data source. After DataMember is set, a small helper walks dataGridView1.Rows, compares each row's GruId (read the same way getSelectedId does) with the remembered id, and selects the match. It does this by setting bS.PositionSource and marking the row Selected, exactly as the move handlers already do. Matching by id rather than by position is what makes a move come out right: the moved group is found wherever the service put it. Because of that, the position stepping in the up and down handlers is no longer needed. It would also be harmful: it changes the selected row to the neighbour before the reload, so the neighbour's id would be remembered instead of the moved group's. Both handlers therefore just reload after a successful CambiaOrden, and the misleading comment goes away with the lines it described.

Take rows A, B, C, D with D at position 3 selected, and Arriba succeeding. Today the position becomes 2 and C is selected on the old rows. The rebind then leaves the grid with probably A selected. With the new reload, the id of D is remembered, the reloaded list has D at index 2, and D is selected there. A second click on Arriba sends D's GruId to CambiaOrden again, which is what the user expects. Editing through the double-click, or setting the default, likewise leaves the edited group selected after the reload.

Edge cases: the constructor calls the reload before any rows exist, so getSelectedId returns -1. No GruId probably equals -1, so nothing is selected beyond the grid's own default. After toolStripBaja_Click the deactivated group is probably no longer returned, so no row matches and the grid keeps its default selection, as today. After toolStripAlta_Click the previously selected group stays selected, since the new group's id is not known here. A row whose DataBoundItem is not a DataRowView is skipped. A GruId of DBNull would throw, just as it already does in getSelectedId.

A test should pin down that moving the same group up or down twice in a row sends the same GruId to CambiaOrden both times. It should also check that after an edit the selected row's GruId equals the edited one, and that after a deactivation no exception occurs and some row is still selected when the list is not empty.

@@ -84,11 +84,7 @@
                 if (MyWSGeneral.CambiaOrden("Grupos", "Gru", getSelectedId(), false))
                 {
                     
-                    // For example, with the row at position 3 selected, the position becomes 2 and
-                    // that row is selected before the list is reloaded.
-                    bS.PositionSource--;                                        
-                    dataGridView1.Rows[bS.PositionSource].Selected = true;
-
+                    // The reload keeps the moved group selected at its new position.
                     toolStripBuscar_Click(null, null);
                 }
             }
@@ -101,9 +97,6 @@
 
                 if (MyWSGeneral.CambiaOrden("Grupos", "Gru", getSelectedId(), true))
                 {
-                    bS.PositionSource++;                                        
-                    dataGridView1.Rows[bS.PositionSource].Selected = true;
-
                     toolStripBuscar_Click(null, null);
                 }
             }
@@ -165,10 +158,37 @@
         private void toolStripBuscar_Click(object sender, EventArgs e)
         {            
             // Replacing DataSource and then setting DataMember to "Table" is what makes the
-            // DataMember guard in the other handlers pass.
-            bS.DataSource = MyWSAlumnos.getDataSetBusquedaGrupos();                                
-            bS.DataMember = "Table";     
-
+            // DataMember guard in the other handlers pass. The group selected before the reload
+            // is selected again afterwards, wherever it now sits in the list.
+            int IdSeleccionado = getSelectedId();
+            bS.DataSource = MyWSAlumnos.getDataSetBusquedaGrupos();
+            bS.DataMember = "Table";
+            SeleccionaGrupo(IdSeleccionado);
+
+        }
+
+        /// <summary>
+        /// Selects the row whose GruId equals Id. If no row matches (for example after a
+        /// deactivation), the grid keeps the selection it got from the reload.
+        /// </summary>
+        private void SeleccionaGrupo(int Id)
+        {
+            if (Id < 0)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow fila in dataGridView1.Rows)
+            {
+                var dat = fila.DataBoundItem as DataRowView;
+
+                if (dat != null && Convert.ToInt32(dat["GruId"]) == Id)
+                {
+                    bS.PositionSource = fila.Index;
+                    dataGridView1.Rows[bS.PositionSource].Selected = true;
+                    return;
+                }
+            }
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
